Text boxes for scientific data cannot hold a bound value to a fixed sign. A compressive strength box, for example, shows whatever sign the data has and stores whatever sign is typed. The class already holds a positive and a negative formatter, but no binding can use them. They also read the box's current text instead of the value being formatted, so they would show a stale number. A binding should be able to ask for positive-only or negative-only values. The sign should then hold both in what the box shows and in what a typed entry stores, keeping every typed digit. Existing bindings must behave as they do today.

Today every binding goes through the private AddBinding(Binding b). It hooks ParseText to the binding's Parse event, drops the old bindings, adds the new one, clears TextSet and follows the source's PropertyChanged. Nothing is ever hooked to the binding's Format event. The two formatters DoubleFormat and NegativeDoubleFormat, and the Formatter delegate beside them, are therefore never reached. The box shows the bound value with whatever sign the source gives, and typed text is stored with whatever sign the user typed.

The formatters would not be right even if they were hooked. Both parse the box's own Text property and ignore e.Value. When a binding formats, e.Value holds the new source value, while Text still holds the old display. So the box would show the previous number with a sign forced on it. The comment in DoubleFormat says as much: it reads the box's own Text rather than e.Value.

The program has minus-side strength boxes, such as txtLaminaS22minus among the locked boxes. A box like that naturally wants a value that is always negative. At present the sign is left to each property getter; the comment in SetText(Variation) notes that getters for C1 and C2 turn a positive value negative. A box that could hold the sign itself would serve bindings whose getters do no such thing.

I give the class a small public enum, Sign, with the members Any, Positive and Negative. It is nested in TextBoxSD so that callers write TextBoxSD.Sign.Negative. A new public overload of AddBinding takes the constraint as a fourth argument. The existing three-argument overload passes Sign.Any, so every current call, such as txtThkStrC3.AddBinding("Text", lmt, "C3") or the binding to "Value" in the variability input, keeps exactly its present behaviour. The private AddBinding gains the constraint parameter. For Positive or Negative it picks DoubleFormat or NegativeDoubleFormat through a Formatter variable and hooks it with format.Invoke. It also stores the constraint in a new signConstraint field. Both steps must happen before DataBindings.Add, because adding a binding reads the source at once, and that first display should already carry the sign. ClearBindings resets the field to Sign.Any, so a box that is reused does not keep an old constraint.

The formatters now read e.Value. A helper, SourceValue, returns Variation.Value when the bound value is a Variation. Otherwise it converts through Convert.ToDouble with the main thread culture, and falls back to 0.0 when there is nothing numeric. This keeps the "anything unparsable shows as 0.0" rule the old formatters had. A second static helper, Constrain, applies a sign to a double: Math.Abs for Positive, the negated absolute value for Negative, and the value itself for Any. For Negative I return a plain 0.0 when the value is zero, because -Math.Abs(0) is negative zero. Depending on the runtime, that can format as "-0.0", which would not match the box's "0.0".

I also apply the constraint in the Text setter. Numeric strings already go through FormatDouble there, and they now go through Constrain first. This matters because code may set Text directly. SetText(double) does exactly that with an already formatted string, so it picks up the sign without its own change, and Follow's ReadValue path does too. For Sign.Any, Constrain is the identity, so "7777" still becomes "7777" and the constructor's "0.0" stays "0.0". Non-numeric text is still shown as given.

Parsing is the other half. For a double binding, ParseText now wraps the parsed number in Constrain. A failed parse still leaves e.Value as the original string, so that behaviour is unchanged. For a Variation binding, the typed string goes to the Variation cast, which presumably keeps the typed precision. I do not want to round-trip through a double and FormatDouble there, because that would throw away digits the user typed. A third helper, ApplySign, works on the string instead. It trims the text and strips one leading negative or positive sign, taken from the main thread culture's NumberFormat and matched ordinally. For Negative it prefixes the negative sign, and for Positive it leaves the bare digits. If nothing remains after stripping, the text is returned untouched so that an empty box does not become a lone "-". For Sign.Any the text passes through unchanged.

The TextSet shortcut in ParseText has to follow the display. It hands the bound Variation back as it is when the box still shows it, and it decides that by comparing the text with FormatDouble(shown.Value). Under a Negative constraint with a positive source value, the box shows the negated number, so that comparison would never match. The shortcut would be lost and the value rebuilt from rounded text. The comparison now formats Constrain(shown.Value, control.signConstraint). For Any this is the old comparison exactly. In the shortcut case the source value is still handed back untouched rather than re-signed, because building a new Variation would mean going through the rounded string, which is what the shortcut exists to avoid.

An example on a double binding with Sign.Negative: the source holds 12345.6. Today no formatter runs and the Text setter shows "1.235E+04". With the change, NegativeDoubleFormat produces "-1.235E+04", and the setter leaves it as it is, since it is already negative. If the user then types "5", ParseText today stores 5.0. With the change it stores -5.0, and the next read shows "-5.000".

A Variation example with Sign.Positive: the user types "-250". Today the string "-250" is cast to a Variation. With the change, ApplySign yields "250", which is then cast, so no digit is lost and only the sign changes. With Sign.Negative, typing "+0.0123" yields "-0.0123".

I considered enforcing the sign only in ParseText, leaving the display alone. Then a box could show a positive number while it stores negatives, which is confusing in exactly the locked minus-side boxes. I also considered only fixing the formatters' use of Text without exposing a way to choose them. That would leave them as dead code, since nothing could reach them. Routing the constraint through the existing Format and Parse events keeps the class's own mechanism, and the old Formatter delegate finally has a use.

A few things stay as they are. DropBindings is static and is also used for cmbLaminate; it is untouched. A dropped binding keeps its Format handler, but DropBindings sets its ControlUpdateMode to Never before clearing it, so it no longer formats anything. The double parse in ParseText still uses the current thread culture, and the Text setter's parse is unchanged as well. I keep both as they are because changing the culture rules is a separate question.

Tests should pin several cases. A Sign.Any binding must show and store exactly what the three-argument overload does now. A Negative double binding over a positive source must display the negated value, and typed positive text must store a negative number. A Positive Variation binding must strip a typed minus sign but keep every digit. A zero under Negative must display "0.0", not "-0.0". After SetText on a constrained Variation binding, validating the untouched box must hand back the same Variation rather than a rounded copy. Finally, ClearBindings must return the box to unconstrained behaviour, so that setting Text to "5" afterwards shows "5.000".

@@ -12,6 +12,17 @@
 		delegate void Formatter(object o, ConvertEventArgs e);
 
 		/// <summary>
+		/// The sign a bound value is shown and stored with: as it is, always positive, or always negative
+		/// (a compressive strength, for instance, whatever sign is typed)
+		/// </summary>
+		public enum Sign { Any, Positive, Negative }
+
+		/// <summary>
+		/// Set by AddBinding and cleared by ClearBindings
+		/// </summary>
+		Sign signConstraint = Sign.Any;
+
+		/// <summary>
 		/// This is set by SetText and cleared only when a new binding is added. While it is true and
 		/// the box still shows the set value, ParseText leaves a bound Variation alone instead of
 		/// rebuilding it from the rounded display text; typed text is parsed.
@@ -26,14 +37,21 @@
 		public void ClearBindings()
 		{
 			DropBindings(DataBindings);
+			signConstraint = Sign.Any;
 			Follow(null);
 			Text = string.Empty;
 		}
 
-		void AddBinding(Binding b)
+		void AddBinding(Binding b, Sign constraint)
 		{
 			b.Parse += ParseText;
+			Formatter format = null;
+			if (constraint == Sign.Positive) format = DoubleFormat;
+			else if (constraint == Sign.Negative) format = NegativeDoubleFormat;
+			// the formatter has to be in place before the binding is added, which reads the value at once
+			if (format != null) b.Format += format.Invoke;
 			DropBindings(DataBindings);
+			signConstraint = constraint;
 			DataBindings.Add(b);
 			TextSet = false;
 			Follow(b);
@@ -72,7 +90,15 @@
 
 		public void AddBinding(string propertyName, object dataSource, string dataMember)
 		{
-			AddBinding(new Binding(propertyName, dataSource, dataMember));
+			AddBinding(new Binding(propertyName, dataSource, dataMember), Sign.Any);
+		}
+
+		/// <summary>
+		/// Bind the text box and hold the bound value to a sign, both in what is shown and in what is typed
+		/// </summary>
+		public void AddBinding(string propertyName, object dataSource, string dataMember, Sign constraint)
+		{
+			AddBinding(new Binding(propertyName, dataSource, dataMember), constraint);
 		}
 
 		/// <summary>
@@ -85,10 +111,10 @@
 			{
 				try
 				{
-					// Numeric strings are re-rendered through FormatDouble, and anything else is
-					// shown as given. The parse uses the current thread culture.
+					// Numeric strings are re-rendered through FormatDouble with the bound sign applied,
+					// and anything else is shown as given. The parse uses the current thread culture.
 					var val = Convert.ToDouble(value);
-					base.Text = FormatDouble(val);
+					base.Text = FormatDouble(Constrain(val, signConstraint));
 				}
 				catch
 				{
@@ -140,36 +166,57 @@
 
 		void DoubleFormat(object sender, ConvertEventArgs e)
 		{
-			double textInput;
-			// the trick here is that we want to format the double and absolutely no other string
+			// the trick here is that we want to format the double and absolutely no other string:
+			// the bound value itself is shown without its sign, and a value that is no number as 0.0
+			e.Value = FormatDouble(Constrain(SourceValue(e.Value), Sign.Positive));
+		}
+
+		void NegativeDoubleFormat(object sender, ConvertEventArgs e)
+		{
+			// the bound value is shown with its sign forced negative, and a value that is no number as 0.0
+			e.Value = FormatDouble(Constrain(SourceValue(e.Value), Sign.Negative));
+		}
+
+		/// <summary>
+		/// The number behind a bound value handed to a formatter (0.0 when there is none)
+		/// </summary>
+		static double SourceValue(object value)
+		{
+			if (value is Variation) return ((Variation)value).Value;
 			try
 			{
-				// This reads the box's own Text rather than e.Value and always drops the sign.
-				// Text that cannot be parsed shows as 0.0.
-				textInput = Math.Abs(Convert.ToDouble(Text));
+				return Convert.ToDouble(value, Program.MainThread.CurrentCulture);
 			}
 			catch
 			{
-				textInput = 0.0;
-			}
-			
-			e.Value = FormatDouble(textInput);
-		}
-
-		void NegativeDoubleFormat(object sender, ConvertEventArgs e)
-		{
-			double textInput;
-			// the trick here is that we want to format the double and absolutely no other string
-			try
-			{
-				// The sign is always forced negative, and text that cannot be parsed gives 0.0.
-				textInput = -Math.Abs(Convert.ToDouble(Text));
-			}
-			catch
-			{
-				textInput = 0.0;
-			}
-			e.Value = FormatDouble(textInput);
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Give a value the sign the binding asks for; zero stays a plain zero
+		/// </summary>
+		static double Constrain(double val, Sign constraint)
+		{
+			if (constraint == Sign.Positive) return Math.Abs(val);
+			if (constraint == Sign.Negative) return val == 0 ? 0.0 : -Math.Abs(val);
+			return val;
+		}
+
+		/// <summary>
+		/// Give typed text the sign the binding asks for, keeping every digit that was typed
+		/// </summary>
+		static string ApplySign(string text, Sign constraint)
+		{
+			if (constraint == Sign.Any || text == null) return text;
+			var format = Program.MainThread.CurrentCulture.NumberFormat;
+			var digits = text.Trim();
+			if (digits.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				digits = digits.Substring(format.NegativeSign.Length);
+			else if (digits.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+				digits = digits.Substring(format.PositiveSign.Length);
+			if (digits.Length == 0) return text;
+			return constraint == Sign.Negative ? format.NegativeSign + digits : digits;
 		}
 
 		/// <summary>
@@ -182,16 +229,16 @@
 				var binding = (Binding)sender;
 				var control = binding.Control as TextBoxSD;
 				var shown = (Variation)binding.DataSource.GetType().GetProperty(binding.BindingMemberInfo.BindingField).GetValue(binding.DataSource, null);
-				if (control.TextSet && (string)e.Value == FormatDouble(shown.Value))
-				{
-					// The text box still shows the bound Variation, which is handed back as it is (a
-					// string left here fails the conversion under Mono, and the box its validation).
+				if (control.TextSet && (string)e.Value == FormatDouble(Constrain(shown.Value, control.signConstraint)))
+				{
+					// The text box still shows the bound Variation (with the bound sign), which is handed
+					// back as it is (a string left here fails the conversion under Mono, and the box its validation).
 					e.Value = shown;
 				}
 				else
 				{
-					// just set the value... 
-					e.Value = (Variation)(string)e.Value;
+					// just set the value, with the sign the binding asks for but every typed digit kept
+					e.Value = (Variation)ApplySign((string)e.Value, control.signConstraint);
 				}
 			}
 			else if (e.DesiredType == typeof(double))
@@ -199,8 +246,8 @@
 				// a custom "scientific" format is not supported by the converter, so we do it in the textbox
 				try
 				{
-					// If parsing fails, e.Value is left as the original string.
-					e.Value = Convert.ToDouble((string)e.Value);
+					// If parsing fails, e.Value is left as the original string; a number gets the bound sign.
+					e.Value = Constrain(Convert.ToDouble((string)e.Value), signConstraint);
 				}
 				catch { }
 			}
